Code that shows messages, input boxes and pages over a window has no way to take them down again. A pop-up's awaited result settles only when the user acts on it, so a screen that times out or moves on has to leave old pop-ups behind, with their callers still waiting.

Let calling code close every pop-up currently open on the window in one call. Each waiting caller should get the same answer as if the user had closed the pop-up, and a slide-out page should still run its confirmation step as it closes. A pop-up shown straight after that call must stay open. Existing calls keep working as they do now.

The need is stated almost outright at the end of the page pop-up method: its comment says the task settles only through the three button callbacks. The summary on the shared message method says the same from the caller's side, true for OK and false for Cancel or Close. Every answer therefore starts with a person clicking something. If the program itself decides a pop-up is no longer relevant, it has nothing to call, and whoever awaits the result goes on waiting.

The cause is where the pieces live. The service keeps one field, the owner window, and each showing method holds its flyout and its TaskCompletionSource as locals. Once the method returns, the flyout can still be found through the owner's Flyouts collection, but the matching source is reachable only from closures. Anything outside that tries to close a flyout can change what is on screen but cannot answer the caller. So the service has to remember which source belongs to which flyout for as long as the flyout is open.

I add a dictionary from Flyout to TaskCompletionSource<bool>, a private TrackPopup that fills it, and a public CloseAllPopups that walks it. All three showing methods use a boolean source, so one dictionary type covers messages, top pages and slide-outs. The input box should come along without any work of its own, since it is probably built on the page pop-up and turns a false answer into null; that is worth confirming with a test.

The tempting smaller solution is to have CloseAllPopups only set IsOpen to false and let each IsOpenChanged handler settle its own task as false. I don't like that, because closing and answering are separate steps. If a confirmation finishes on a pool thread and queues the close before it records true, the handler could get in first with false and turn a confirmed page into a cancelled one. Keeping the sources in a dictionary leaves the normal paths exactly as they are, and only the new method writes the extra false.

Inside CloseAllPopups the order of the two steps matters. It calls TrySetResult(false) first and sets IsOpen to false second. For a slide-out, closing starts the page's OnConfirm, and the comment there says the task becomes true once that completes. If the flyout were closed first and the handler ran immediately with nothing to wait for, true could win. Settling first means the later true is ignored. OnConfirm still runs on that path, and I keep it, because code that dismisses a slide-out should get the same treatment as a user who closes it; the remarks on the method say so.

Take a message pop-up awaited by a caller, with nobody clicking. Under the present lines the task stays in its waiting state indefinitely and the flyout stays up. With the new method, CloseAllPopups finds the flyout, looks up its source, sets false, and the caller resumes with false while the flyout closes. If the user has already pressed OK and the flyout is just on its way out, the source already holds true, TrySetResult returns false without changing anything, and the caller keeps the true it earned.

Now take two pop-ups, a page A with a message B on top. The method reads the owner's flyouts, reverses them and copies them to a list, so B is answered before A. That order suits nested code, where the inner wait usually has to finish before the outer one means anything. The copy is needed because closing a flyout leads its handler to remove it from the same collection, and a caller resumed by its answer may add a new one. Walking the live collection would be asking for an exception. One visual consequence remains: when B closes, the existing handler shows the others again, so A may be seen briefly as it slides away.

Threading decides between Invoke and BeginInvoke. Much of this service queues closes with BeginInvoke, but here that would be wrong. Suppose a caller on the UI thread closes everything and then shows a message that the session has ended. With a queued close, the message is already open by the time the close runs, and it is taken down with the rest. Dispatcher.Invoke from the UI thread runs the body at once, so only the earlier pop-ups are in the list. From a background thread it waits for the UI thread, which also keeps the dictionary on one thread.

The dictionary must not grow for the life of the window. TrackPopup therefore subscribes to IsOpenChanged and drops the entry when the flyout is no longer open. This is independent of the handlers that remove the flyout from the window, and removing a missing key is harmless, so a repeated event does no damage. In all three methods I call it after the existing handler is attached. A flyout that something else placed in the window has no entry and is skipped, so the new method closes only what this service opened.

Because TrackPopup is the single registration point, any future flyout method needs only that one call to take part. I considered stashing the source in the flyout's Tag to avoid the field, but the creator helper may use Tag itself, and a typed dictionary is clearer anyway.

Two comments need mending. The note above the final return in the page method would no longer be true, since the task can now be settled from CloseAllPopups as well, and the message method's summary should mention that a close from code also yields false. No existing signature changes, so present callers compile as before.

Tests should pin down a message and a page left untouched, then closed from code, both giving false; a result already set to true surviving the call; a slide-out giving false while its OnConfirm still runs; and a message shown immediately after the call staying open. A call with nothing open should simply return.

@@ -34,6 +34,12 @@
         /// as the dialog host; it is set once in the constructor.
         /// </summary>
         private BaseWindow _owner;
+
+        /// <summary>
+        /// The pending result of every pop-up that is still open, keyed by its flyout. TrackPopup
+        /// adds an entry and drops it once the flyout closes; it is only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Flyout, TaskCompletionSource<bool>> _openPopups = new Dictionary<Flyout, TaskCompletionSource<bool>>();
         
         public WindowDialogService(BaseWindow owner)
         {
@@ -55,6 +61,40 @@
                     CommonHelper.InvokeOnUI(() => DialogManager.HideMetroDialogAsync(_owner, t.Result));
                 }
             });
+        }
+
+        /// <summary>
+        /// 关闭所有弹窗
+        /// </summary>
+        /// <remarks>
+        /// Closes every flyout this service has open on the owner window, newest first, and gives
+        /// each waiting caller false, as the close button does. A slide-out page still runs its
+        /// OnConfirm while it closes. A result that is already set is kept.
+        /// </remarks>
+        public void CloseAllPopups()
+        {
+            // Invoke is used instead of BeginInvoke: on the UI thread it runs at once, so a pop-up
+            // shown right after this call is not closed together with the old ones.
+            _owner.Dispatcher.Invoke(new Action(() =>
+            {
+                // Closing a flyout removes it from the collection, and a resumed caller may add a
+                // new one, so the loop works on a copy.
+                var flyouts = _owner.Flyouts.Items.OfType<Flyout>().Reverse().ToList();
+                foreach (var flyout in flyouts)
+                {
+                    TaskCompletionSource<bool> source;
+                    if (!_openPopups.TryGetValue(flyout, out source))
+                    {
+                        // Not opened by this service.
+                        continue;
+                    }
+
+                    // The result is set before closing, so that a slide-out's closing handler
+                    // cannot answer true first.
+                    source.TrySetResult(false);
+                    flyout.IsOpen = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -213,6 +253,8 @@
                     }
                 };
 
+                TrackPopup(flyout, source);
+
                 // The page closes the slide-out through OnInvoke. That path sets no result itself,
                 // so the task becomes true only after OnConfirm completes.
                 page.OnInvoke = on =>
@@ -264,8 +306,26 @@
         }
 
         /// <summary>
+        /// Remembers the result that belongs to an open flyout, so that CloseAllPopups can settle
+        /// it without a button click.
+        /// </summary>
+        private void TrackPopup(Flyout flyout, TaskCompletionSource<bool> source)
+        {
+            _openPopups[flyout] = source;
+
+            flyout.IsOpenChanged += (a, b) =>
+            {
+                // Removing a missing key does nothing, so a repeated event is harmless.
+                if (!flyout.IsOpen)
+                {
+                    _openPopups.Remove(flyout);
+                }
+            };
+        }
+
+        /// <summary>
         /// Shared body of both public message methods: it puts plain text in a top flyout and
-        /// returns true for OK and false for Cancel or Close.
+        /// returns true for OK and false for Cancel, Close or CloseAllPopups.
         /// </summary>
         private Task<bool> ShowMessage(string title, string content, DialogType dialogType, string left, string right)
         {
@@ -339,6 +399,8 @@
                     }
                 }
             };
+
+            TrackPopup(flyout, source);
 
             return source.Task;
         }
@@ -436,7 +498,9 @@
                 }
             };
 
-            // The task settles only through the three button callbacks above.
+            TrackPopup(flyout, source);
+
+            // The task settles only through the three button callbacks above or CloseAllPopups.
             return source.Task;
         }
     }
